When one of the title-block rule tests fails, the failure says little about what went wrong. A sizing check compares two bare six-number arrays, and nothing says which size was requested or which parameter is off. A missing title block or an unrecognised one ends in a null-reference error somewhere inside the helpers. The shared-parameter test stops with a raw file exception when the parameter file is absent or an earlier run left a copy behind. Each of these failures should name its cause in plain words, with every existing check kept as strict as it is.

The tests in this class drive RevitHelper directly against sample documents. They size a block, read the size back, probe the binding strip and bind shared parameters. Their checks are correct, but several of them fail in ways that hide the cause. For a test file, improving error handling means making each failure name the cause at the point where it starts, instead of letting it surface later as an unrelated exception.

The sizing test is the clearest case. Each step calls UpdateInstanceTQParameters inside a plain Assert.True, then compares a literal double array with the array built by the private Sizes helper. If the call returns false, the failure only says that a value was false, with no hint of which of the four sizings was rejected. If one value is wrong, say GapWidth comes back as 10 instead of 25 for vertical A1, xUnit shows two six-element arrays and a position. The reader then has to recall that the fifth slot is GapWidth and work out which of four near-identical lines produced it. Sizes also casts the result of GetParameterValue straight to int. A missing IsHorizontal parameter would therefore throw a null-reference or invalid-cast exception from inside the helper instead of failing a check.

I want a single helper that does the sizing and the checking together and names everything. It takes the same orientation, size and lengthening that UpdateInstanceTQParameters takes, plus the five expected millimetre values. From the first three it builds a phrase such as "vertical A1 lengthened by 0". That phrase goes into the message if the update is refused, and into the message that lists every wrong value. IsHorizontal is expected to be 1 for a horizontal request and 0 for a vertical one, which is exactly what the four literal arrays encode today. So the orientation check stays as strict as before; only the expected value now comes from the same bool that was passed in. Each millimetre value is compared with plain inequality, just as the default array comparison compared doubles exactly. Nothing is loosened to a tolerance. The 334.125 and 1783.5 values are exact in binary anyway.

Collecting all mismatches before a single Assert.True matters. If the gap rule breaks, usually more than one gap is wrong at once. One message that reads "GapLength is 10 mm, expected 25 mm; GapWidth is 25 mm, expected 10 mm" shows at a glance that the binding gap landed on the wrong side. Failing on the first wrong value would show only half of that. For the vertical A4 step, a correct block gives an empty list and the test passes exactly as today. If Width came back as 297, the message would read "After sizing vertical A4 lengthened by 0.125: Width is 297 mm, expected 334.125 mm". That points straight at a missing lengthening.

The IsHorizontal read becomes a type test before the cast. If the value is not a boxed int, because it is missing or has another type, the helper records "IsHorizontal is missing or not an integer" instead of throwing. When the value is a boxed int, the comparison behaves exactly like the old cast.

The recognition and strip tests share a different weakness. GetTKFamilyInstanceOnView and GeneratePlottingDrawInfoViewFromTKFamilyInstance can both hand back null. The latter does so deliberately for a non-standard block, as the test itself shows. The tests use the results straight away, so a sample file whose sheet lost its title block, or a block the rules no longer recognise, shows up as a null-reference exception on pdiv.TKType or inside IsHavedBarCode. I add two small helpers. One fetches the block and asserts it is there, naming the view. The other runs recognition and asserts a result, naming the sheet. Both return the value, so the calling lines stay one-liners.

The deliberate-null case in the recognition test keeps calling RevitHelper directly inside its Ui scope with Assert.Null. That check is about the null itself and the single message, so wrapping it would defeat it. In the same test, the resize to A4 currently ignores the return value of UpdateInstanceTQParameters. If that call were refused, the next assertion would report a paper-type mismatch that really stems from the resize. I make that call an assertion with its own message. This adds a check and removes none.

In the strip test, the sheets are iterated as ViewSheet objects taken straight from Revit.Sheet, so there is no label to put into a message. I iterate over the sheet numbers instead and look each sheet up inside the loop. The same two sheets are visited in the same order, and the number becomes the "sheet A-01" or "sheet A-02" text in any failure. I do not rely on a name property of the sheet object itself, because the Revit stand-in probably does not implement every API property.

The shared-parameter test moves the parameter file aside and back. If the file is not in the add-in folder when the test starts, File.Move throws FileNotFoundException before any assertion runs. That reads like a bug in the test rather than a missing fixture. If an aborted run ever left the ".away" copy behind, the first File.Move throws an IOException because the target exists. I add two preconditions with explicit messages: the file must exist, and no leftover copy may exist. I deliberately do not delete the leftover copy automatically. The test should not quietly alter the add-in folder, and a stale copy is something the person running the tests should know about. The finally block stays as it is, so the file is still restored after the missing-file check.

I considered keeping Sizes and only wrapping each Assert.Equal with a label. xUnit's Assert.Equal on arrays takes no user message, though, and wrapping each value in its own Assert.Equal would stop at the first mismatch. Assert.True with a built message is the form the framework offers for a custom text, so the helpers use it throughout. The new helper needs List<string>, which brings in a System.Collections.Generic import. Sizes disappears because its only use was the sizing test. It is private, so nothing else can depend on it.

Every expected value stays literally the same. The four sizing steps keep their numbers, 1783.5, 841, 594, 420, 297, 210, 334.125 and the 25/10/5 gaps, and their explanatory comments still hold. The recognition assertions on TKType, PrintPaperType, IsHorizontal and DrawWidth are untouched. The shared-parameter assertions after the move are unchanged as well. On a healthy setup every test passes exactly as before. Only the text of a failure changes, and a few implicit assumptions become explicit checks.

@@ -5,6 +5,7 @@
  * reads back what UpdateInstanceTQParameters wrote, so sizing and recognition rest on one set of
  * rules for sizes, gaps and eighths.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -20,27 +21,63 @@
         {
             Document doc;
             Revit.Open(out doc, "sheets.rvt.xml");
-            FamilyInstance block = RevitHelper.GetTKFamilyInstanceOnView(doc, doc.ActiveView);
+            FamilyInstance block = TitleBlock(doc, doc.ActiveView, "the active view");
 
             // Horizontal A0 lengthened by half is 1189 × 1.5 = 1783.5 mm long and 841 wide, with
             // the 25 mm binding gap on the length side and 10 mm on the other gaps.
-            Assert.True(RevitHelper.UpdateInstanceTQParameters(block, true, "A0", 0.5));
-            Assert.Equal(new double[] { 1, 1783.5, 841, 25, 10, 10 }, Sizes(block));
+            AssertResized(block, true, "A0", 0.5, 1783.5, 841, 25, 10, 10);
             // A vertical frame keeps its long side as Width, so the 25 mm gap moves to GapWidth.
-            Assert.True(RevitHelper.UpdateInstanceTQParameters(block, false, "A1", 0));
-            Assert.Equal(new double[] { 0, 594, 841, 10, 25, 10 }, Sizes(block));
+            AssertResized(block, false, "A1", 0, 594, 841, 10, 25, 10);
             // A3 and A4 narrow the two non-binding gaps from 10 to 5 mm.
-            Assert.True(RevitHelper.UpdateInstanceTQParameters(block, true, "A3", 0));
-            Assert.Equal(new double[] { 1, 420, 297, 25, 5, 5 }, Sizes(block));
+            AssertResized(block, true, "A3", 0, 420, 297, 25, 5, 5);
             // Vertical A4 lengthened by one eighth gives 297 × 1.125 = 334.125 mm.
-            Assert.True(RevitHelper.UpdateInstanceTQParameters(block, false, "A4", 0.125));
-            Assert.Equal(new double[] { 0, 210, 334.125, 5, 25, 5 }, Sizes(block));
+            AssertResized(block, false, "A4", 0.125, 210, 334.125, 5, 25, 5);
         }
 
-        static double[] Sizes(FamilyInstance block)
+        /// <summary>
+        /// Sizes the block and checks the six values UpdateInstanceTQParameters writes. Every value
+        /// that is off is named in one failure message together with the size that was asked for.
+        /// </summary>
+        static void AssertResized(FamilyInstance block, bool isHorizontal, string size, double lengthening,
+            double length, double width, double gapLength, double gapWidth, double gapBottomRight)
         {
-            return new[] { (double)(int)RevitHelper.GetParameterValue(block, "IsHorizontal"), Revit.Mm(block, "Length"), Revit.Mm(block, "Width"),
-                Revit.Mm(block, "GapLength"), Revit.Mm(block, "GapWidth"), Revit.Mm(block, "GapBottomRight") };
+            string asked = string.Format("{0} {1} lengthened by {2}", isHorizontal ? "horizontal" : "vertical", size, lengthening);
+            Assert.True(RevitHelper.UpdateInstanceTQParameters(block, isHorizontal, size, lengthening),
+                "UpdateInstanceTQParameters refused " + asked);
+
+            List<string> wrong = new List<string>();
+            object horizontal = RevitHelper.GetParameterValue(block, "IsHorizontal");
+            if (!(horizontal is int))
+                wrong.Add("IsHorizontal is missing or not an integer");
+            else if ((int)horizontal != (isHorizontal ? 1 : 0))
+                wrong.Add(string.Format("IsHorizontal is {0}, expected {1}", horizontal, isHorizontal ? 1 : 0));
+            CheckMm(wrong, block, "Length", length);
+            CheckMm(wrong, block, "Width", width);
+            CheckMm(wrong, block, "GapLength", gapLength);
+            CheckMm(wrong, block, "GapWidth", gapWidth);
+            CheckMm(wrong, block, "GapBottomRight", gapBottomRight);
+            Assert.True(wrong.Count == 0, "After sizing " + asked + ": " + string.Join("; ", wrong));
+        }
+
+        static void CheckMm(List<string> wrong, FamilyInstance block, string name, double expected)
+        {
+            double actual = Revit.Mm(block, name);
+            if (actual != expected)
+                wrong.Add(string.Format("{0} is {1} mm, expected {2} mm", name, actual, expected));
+        }
+
+        static FamilyInstance TitleBlock(Document doc, View view, string where)
+        {
+            FamilyInstance block = RevitHelper.GetTKFamilyInstanceOnView(doc, view);
+            Assert.True(block != null, "No title block found on " + where + " of sheets.rvt.xml");
+            return block;
+        }
+
+        static PlottingDrawInfoView Recognise(Document doc, ViewSheet sheet, FamilyInstance block, string where)
+        {
+            PlottingDrawInfoView pdiv = RevitHelper.GeneratePlottingDrawInfoViewFromTKFamilyInstance(doc, sheet, block);
+            Assert.True(pdiv != null, "The title block on " + where + " was not recognised");
+            return pdiv;
         }
 
         [Fact]
@@ -49,9 +86,9 @@
             Document doc;
             Revit.Open(out doc, "sheets.rvt.xml");
             ViewSheet horizontal = Revit.Sheet(doc, "A-01"), vertical = Revit.Sheet(doc, "A-02");
-            FamilyInstance block = RevitHelper.GetTKFamilyInstanceOnView(doc, horizontal);
+            FamilyInstance block = TitleBlock(doc, horizontal, "sheet A-01");
 
-            PlottingDrawInfoView pdiv = RevitHelper.GeneratePlottingDrawInfoViewFromTKFamilyInstance(doc, horizontal, block);
+            PlottingDrawInfoView pdiv = Recognise(doc, horizontal, block, "sheet A-01");
             // The size is read from the short side, 594 for A1, and the extra length as eighths:
             // 1051.25 / 841 = 1.25, which is two eighths, hence PDF_A1_2_8. DrawWidth holds 1051.
             Assert.Equal("A1", pdiv.TKType);
@@ -59,15 +96,15 @@
             Assert.True(pdiv.IsHorizontal);
             Assert.Equal(1051m, pdiv.DrawWidth);
 
-            pdiv = RevitHelper.GeneratePlottingDrawInfoViewFromTKFamilyInstance(doc, vertical, RevitHelper.GetTKFamilyInstanceOnView(doc, vertical));
+            pdiv = Recognise(doc, vertical, TitleBlock(doc, vertical, "sheet A-02"), "sheet A-02");
             Assert.Equal("A2", pdiv.TKType);
             // Without lengthening, the paper type has no eighths suffix.
             Assert.Equal("PDF_A2", pdiv.PrintPaperType);
             Assert.Equal(594m, pdiv.DrawWidth);
 
             // After the block is resized to A4, recognition follows the new parameters.
-            RevitHelper.UpdateInstanceTQParameters(block, true, "A4", 0);
-            pdiv = RevitHelper.GeneratePlottingDrawInfoViewFromTKFamilyInstance(doc, horizontal, block);
+            Assert.True(RevitHelper.UpdateInstanceTQParameters(block, true, "A4", 0), "UpdateInstanceTQParameters refused horizontal A4 lengthened by 0");
+            pdiv = Recognise(doc, horizontal, block, "sheet A-01 after resizing to A4");
             Assert.Equal("PDF_A4", pdiv.PrintPaperType);
 
             // Moving GapLength away from the standard binding gap makes the block unrecognisable.
@@ -85,9 +122,11 @@
         {
             Document doc;
             Revit.Open(out doc, "sheets.rvt.xml");
-            foreach (ViewSheet sheet in new[] { Revit.Sheet(doc, "A-01"), Revit.Sheet(doc, "A-02") })
+            foreach (string number in new[] { "A-01", "A-02" })
             {
-                PlottingDrawInfoView pdiv = RevitHelper.GeneratePlottingDrawInfoViewFromTKFamilyInstance(doc, sheet, RevitHelper.GetTKFamilyInstanceOnView(doc, sheet));
+                ViewSheet sheet = Revit.Sheet(doc, number);
+                string where = "sheet " + number;
+                PlottingDrawInfoView pdiv = Recognise(doc, sheet, TitleBlock(doc, sheet, where), where);
                 // A freshly opened sheet has nothing in the strip, and a note at the frame's
                 // middle still leaves it empty.
                 Assert.False(RevitHelper.IsHavedBarCode(doc, sheet, pdiv));
@@ -117,6 +156,10 @@
             // opened document before the helper is called directly.
             typeof(RevitHelper).GetField("app", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, data.Application.Application);
             string file = Path.Combine(Revit.AddinFolder, "TitleBlockParameters.txt");
+            // A missing parameter file would otherwise stop File.Move with a bare FileNotFoundException,
+            // and a copy left aside by an aborted run would stop it with an IOException.
+            Assert.True(File.Exists(file), "The shared-parameter file " + file + " is missing from the add-in folder");
+            Assert.False(File.Exists(file + ".away"), "A copy " + file + ".away is left over from an earlier run; remove it first");
             // The shared-parameter file is moved aside for the missing-file case and moved back in
             // finally, so later tests still find it even if an assertion fails.
             File.Move(file, file + ".away");
